On the betting panel, the price of the next raise looks the same whether or not the player has enough diamonds for it, so nothing on the button warns that the raise is out of reach. Please make an unaffordable price stand out on either side of the pairing, in red by default and adjustable in the Inspector. The price should return to its usual color by itself once the player has enough diamonds, even if the panel stays open. Where betting on the pairing is switched off, the price should keep its usual color.

When a side can still be raised, the panel takes the entry of betCost at myAddTicket, turns it into text, puts it on player1AddLab or player2AddLab, shows that label and sets the side's click flag. The player's diamonds play no part in those lines. A raise the player can pay for and one the player cannot pay for therefore look identical, on a button that is white and clickable in both cases.

The need is a visual hint, not a new rule. I do not want to make the button unclickable when diamonds are short, because the click handler probably offers a way to recharge in that case, and clearing canClick1 would shut that route. So the flags keep their present meaning, and only the color of the number changes. The text stays the plain price as well.

The simplest version would pick the color once, at the point where the text is written. That is not enough. The diamond count can change while the panel stays open, most obviously after a recharge, and I see no sign that Init is certain to run again at that moment. A price left red after the player has paid would be worse than no hint. I know of no change event on GameManager.uInfo that I could rely on, so I compare in Update. That costs two integer comparisons per frame and only touches a label when its color really differs from the wanted one.

For the comparison I keep the price that is written on the button, in raisePrice1 and raisePrice2, instead of looking up betCost again each frame. The bet info object probably belongs to shared tournament data, so its myAddTicket could move on before the panel is initialised again. A fresh lookup could then color the old number according to the new price, or index past the end of the table once the last raise is made, and in Update that would throw on every frame. With the stored price, the color always describes the number the player is reading.

A price counts only when the side has a bet and can be clicked, hence isBet1 && canClick1 and the same pair for the second side. Both are needed: a side waiting for a first bet is probably clickable too, but it has no raise price, and its stored number may be left over from an earlier pairing. Requiring the bet flag means such a leftover never matters, so the stored prices need no reset. The order also helps at startup. Until a side can be raised, the condition stops before GameManager.uInfo is read, so frames before the first Init do not depend on player data.

HideBetBtn deserves its own care. The caller runs Init and then HideBetBtn on the same view when betting is off. Init would have painted a short price red, and HideBetBtn clears both click flags and turns the buttons black. A red number on a dead button would suggest that more diamonds could help, which is false there. I repaint right after the flags are cleared, so the number is back in its usual color before HideBetBtn returns.

Init gets a repaint too, directly after SetBetDetailBtn. Update alone would get there in the end, but if Init runs after this component's Update in a frame, the new number could be drawn once in the color of the previous pairing. With the explicit call, the price and its color are set together.

The usual color comes from the labels themselves. Awake reads it right after finding each label, before anything here has repainted them, and I keep one value per side because the two sides may be styled differently. Hard-coding white would be shorter but could silently restyle the panel for players who have plenty of diamonds. The warning color is a public field, raiseShortColor, with red as its default. Prefabs that know nothing of it should get that default, and a designer can pick another shade if red reads badly on the button art.

I considered putting a color tag into the label text, as NGUI allows. That would mean rewriting the text whenever the diamond count crosses the price, and it would depend on tags being enabled on these two labels. Setting the label's color avoids both concerns and leaves the string exactly as it is now.

As an example, take a side with one raise made, a betCost entry of 200 at index 1, a betMax above 1 and a player holding 150 diamonds. Today the label reads 200 in its normal color. With the change it still reads 200, but 200 > 150 holds and it is painted in raiseShortColor. If the player then recharges to 450 with the panel open, the next Update finds the condition false and puts the prefab color back, with no further call to Init.

The boundary matters as well. With exactly 200 diamonds, 200 > 200 is false and the price keeps its usual color, which is right because the player can pay it in full. The click handler should draw the line at the same place, and I still have to check that it does, since a red price that goes through without complaint would confuse players.

A test should pin down each side separately, because the two labels, prices and colors are passed by hand and are easy to cross. It should cover a price above, equal to and below the diamond count, and a count that rises past the price between two frames. It should also call Init followed by HideBetBtn with too few diamonds and expect the usual color, and move from a pairing with an expensive raise to one without a bet, expecting no trace of the old warning.

@@ -72,6 +72,10 @@
 
 		player1AddLab = transform.FindChild("player1/0/num").GetComponent<UILabel>();
 		player2AddLab = transform.FindChild("player2/1/num").GetComponent<UILabel>();
+
+		// The prefab colors are read before anything repaints the labels.
+		raiseNormalColor1 = player1AddLab.color;
+		raiseNormalColor2 = player2AddLab.color;
 	}
 
 	void Start()
@@ -94,6 +98,58 @@
 	/// </summary>
 	bool canClick1 = false;
 	bool canClick2 = false;
+
+	/// <summary>
+	/// The color of a raise price that the player's diamonds do not cover. It can be changed in
+	/// the Inspector.
+	/// </summary>
+	public Color raiseShortColor = Color.red;
+
+	/// <summary>
+	/// The colors the price labels have in the prefab. A price the player can pay is shown in
+	/// them.
+	/// </summary>
+	private Color raiseNormalColor1;
+	private Color raiseNormalColor2;
+
+	/// <summary>
+	/// The raise prices last written on the buttons. Each one counts only while its side has a
+	/// bet and is clickable.
+	/// </summary>
+	private int raisePrice1 = 0;
+	private int raisePrice2 = 0;
+
+	void Update()
+	{
+		// The diamond count can change while the panel stays open, for example after a recharge,
+		// so the colors are checked every frame.
+		PaintRaisePrices();
+	}
+
+	private void PaintRaisePrices()
+	{
+		PaintRaisePrice(player1AddLab, isBet1 && canClick1, raisePrice1, raiseNormalColor1);
+		PaintRaisePrice(player2AddLab, isBet2 && canClick2, raisePrice2, raiseNormalColor2);
+	}
+
+	/// <summary>
+	/// Marks a price as too high only while the raise can be made. A side that is switched off
+	/// keeps its normal color, because more diamonds would not help there.
+	/// </summary>
+	private void PaintRaisePrice(UILabel addLab, bool canRaise, int price, Color normalColor)
+	{
+		Color wanted = normalColor;
+		if(canRaise && price > GameManager.uInfo.diamond)
+		{
+			wanted = raiseShortColor;
+		}
+
+		// The label is touched only when its color really changes.
+		if(addLab.color != wanted)
+		{
+			addLab.color = wanted;
+		}
+	}
 
 	private void ClickBetBtn(GameObject obj)
 	{
@@ -247,6 +303,9 @@
 		player2Des.text = string.Format(XMLManager.GetContentDSTplt(6212), ticket, add, betMax);
 
 		SetBetDetailBtn(pInfo1, pInfo2);
+
+		// Painted at once, so a new price never appears in the color of the previous pairing.
+		PaintRaisePrices();
 	}
 	
 	public void HideBetBtn()
@@ -257,6 +316,9 @@
 
 		player1BtnBg.color = Color.black;
 		player2BtnBg.color = Color.black;
+
+		// With both sides off, a price marked by Init goes back to its normal color.
+		PaintRaisePrices();
 	}
 
 	private void SetBetDetailBtn(PlayerBetInfo pInfo1, PlayerBetInfo pInfo2)
@@ -278,7 +340,8 @@
 			// max text and stays unclickable.
 			if(pInfo1.myAddTicket < betMax)
 			{
-				player1AddLab.text = betCost[pInfo1.myAddTicket].ToString();
+				raisePrice1 = betCost[pInfo1.myAddTicket];
+				player1AddLab.text = raisePrice1.ToString();
 				player1AddLab.gameObject.SetActive(true);
 				player1BtnLab.gameObject.SetActive(false);
 				canClick1 = true;
@@ -310,7 +373,8 @@
 			player2BtnBg.color = Color.white;
 			if(pInfo2.myAddTicket < betMax)
 			{
-				player2AddLab.text = betCost[pInfo2.myAddTicket].ToString();
+				raisePrice2 = betCost[pInfo2.myAddTicket];
+				player2AddLab.text = raisePrice2.ToString();
 				player2AddLab.gameObject.SetActive(true);
 				player2BtnLab.gameObject.SetActive(false);
 				canClick2 = true;
